The authentication capability reply is not read reliably. If the reply declares a different number of authentication servers than it actually contains, the result is either a failure code or a list padded with empty entries. If the server entries carry the message namespace, they are silently skipped. When reading fails partway, the output structure is left half overwritten.

The server list should contain exactly the entries present in the reply, with a matching count, whether or not they are namespaced. A failed read should leave the caller's output untouched, so a -7 result never comes with mixed old and new values.

The parser loads the reply and registers the message namespace under the prefix "m". It then writes each capability value straight into OutData.AuthCapability: EntryEnable, MaxEntry, MaxAuth, MaxTrack, AuthType, TrackType, Public, BoxAdmin and MiddleServerRenewalFlag. After that it reads AuthenticationServerInfoList/ArraySize, allocates an array of exactly that size, and walks the nodes returned by xmldoc.SelectNodes("//AuthenticationServerInfoList/AuthenticationServerInfo", nsmgr), filling Index and ServerName by position. Any exception is caught and turned into false, and Execute turns that into -7.

Three weaknesses sit in those few lines. The first is that the array is sized from the declared ArraySize, but it is filled from the nodes actually found. The loop never compares the two, so they can disagree in either direction. The second is that the node selection uses an unprefixed XPath even though the prefix "m" has just been registered for the message namespace. In XPath 1.0 an unprefixed name matches only elements with no namespace. If the server entries carry the message namespace, the selection returns nothing and the loop never runs. The third is that OutData is mutated field by field as parsing proceeds. Any throw after the first assignment leaves the caller with a mixture of new capability values and old, default or partially read list data, while the result code says the call failed.

Take a reply that declares ArraySize 2 but contains three AuthenticationServerInfo elements. Today the array has length 2. The third iteration writes to index 2 and throws IndexOutOfRangeException. The catch returns false and Execute reports -7, but by then all nine scalar fields and the first two server entries are already in OutData. Under the new lines the list is built from the three elements found, ArraySize becomes 3, and Execute returns -1.

Now take a reply that declares ArraySize 2 with only one element. Today the array has length 2, the second slot stays at its default value, and ArraySize says 2. A consumer loops over an empty server entry as if it were real. Under the new lines the array has length 1 and ArraySize is 1.

Finally, take a reply where the list elements are in the message namespace and ArraySize is 2. Today the unprefixed selection finds nothing, so the caller gets two empty entries and a success code. Under the new lines the selection falls back to the prefixed form and finds both entries.

I want the reported list to be the entries actually present, with ArraySize equal to the array length. I considered treating any mismatch as an error. That would turn the padded case, which succeeds today, into a -7, and it would make the SDK stricter than the data calls for. A consumer is best served by a count it can trust to index the array, and that count is the real one. The declared value is still read and a negative value is still rejected. Today a negative ArraySize makes the array allocation throw and the call ends in -7, so keeping that outcome explicit changes nothing for callers.

For the namespace problem I keep the current unprefixed XPath as the first attempt and add the "m:"-prefixed form only as a fallback when the first finds nothing. Replies that parse today produce exactly the same node list and therefore the same entries. I considered querying only the prefixed form, but that would break the case that works today, where the elements are not namespaced. Both XPaths become constants next to COMMAND and MESSAGE so the pair is visible in one place.

For the all-or-nothing requirement I read every scalar into a local first, in the same order as today, so the CMessageUtility and CEnumConverter calls happen in the same sequence. I then build the server array into a local. Only when everything has succeeded do I assign the locals to OutData. I use var for the scalar locals because the concrete return types of the CMessageUtility helpers and the enum converters are defined elsewhere. var keeps each local exactly the type the direct assignment used, so the later assignments to OutData compile exactly as before. The array element type cAuthenticationServerInfo is already named in the current allocation, so the local array uses it directly.

Filling the elements through list[i].Index on a local array follows the same pattern the current code uses on the array stored in OutData. It relies on the same property of the element type, which comes from the Outer.Struct namespace and is probably a value type. The per-entry calls keep their current form, GetNodesShort(n, nsmgr, "/Index", i) and GetNodesStr(n, nsmgr, "/ServerName", i), with the running position i. Whatever the helpers do with that position stays as it is.

The count written back is cast to short. The existing ArraySize is filled from GetNodeShort, so it is probably short, and a short value also widens implicitly if the field is wider. To make the cast safe, a node count above short.MaxValue is treated as a failure rather than silently wrapping. No real reply approaches that, but the guard costs one condition.

The server list work moves into its own private method with an out parameter for the array. A second small private method does the selection with its fallback. GetResponseToObject then reads as three stages: read the scalars, read the list, commit. Execute itself is unchanged. Its return codes keep their meaning, and the only observable difference for a -7 from parsing is that OutData is no longer touched. The parameter comment on Execute and the summary on GetResponseToObject should say so, because that is now a guarantee callers can lean on. Connect.cs passes its AuthOpData by ref and branches on the result, and that keeps compiling and working.

The catch blocks stay as they are. A failure while reading the list now happens before any assignment to OutData, so the existing catch returning false is exactly what produces the untouched output.

A test should pin down three replies. The first declares fewer entries than it contains and must yield -1 with all entries and a matching ArraySize. The second declares more than it contains and must yield only the real entries. The third has namespaced list elements and must find them. A fourth case should feed a reply whose ArraySize is negative. It must return -7, and a pre-filled OutData must keep its previous field values, including its previous server list.

@@ -15,6 +15,10 @@
     {
         private const string COMMAND = "AppReqGetAuthCapability";
         private const string MESSAGE = "<AppReqGetAuthCapability></AppReqGetAuthCapability>";
+        /// <summary>認証サーバ情報要素のXPath(名前空間なし)</summary>
+        private const string SERVER_INFO_XPATH = "//AuthenticationServerInfoList/AuthenticationServerInfo";
+        /// <summary>認証サーバ情報要素のXPath(メッセージ名前空間付き)</summary>
+        private const string SERVER_INFO_XPATH_NS = "//m:AuthenticationServerInfoList/m:AuthenticationServerInfo";
 
 
         /// <summary>応答メッセージ</summary>
@@ -28,7 +32,7 @@
         /// 本サービスを外部から直接呼び出してください
         /// 認証環境情報取得
         /// </summary>
-        /// <param name="OutData">出力パラメータを受け取る構造体</param>
+        /// <param name="OutData">出力パラメータを受け取る構造体(応答の変換に失敗した場合は変更しない)</param>
         /// <returns>成功(-1):　失敗(-4 SOAP通信障害 -7 SDK内部障害)</returns>
         public int Execute(SoapInnerBase objSoapInnerBase, ref cGetAuthCapabilityOPData OutData)
         {
@@ -79,6 +83,7 @@
         }
         /// <summary>
         /// 出力データに変換する
+        /// 全項目の読み取りに成功した場合のみOutDataへ反映する
         /// </summary>
         private bool GetResponseToObject(
             String xmlMessage,
@@ -99,31 +104,36 @@
                 nsmgr.AddNamespace("m", MessageNamespace);
 
 
-                //認証環境情報リストを参照
-                OutData.AuthCapability.EntryEnable = CMessageUtility.GetNodeBool(xmldoc, nsmgr, "/EntryEnable");
-                OutData.AuthCapability.MaxEntry = CMessageUtility.GetNodeLong(xmldoc, nsmgr, "/MaxEntry");
-                OutData.AuthCapability.MaxAuth = CMessageUtility.GetNodeLong(xmldoc, nsmgr, "/MaxAuth");
-                OutData.AuthCapability.MaxTrack = CMessageUtility.GetNodeLong(xmldoc, nsmgr, "/MaxTrack");
-                OutData.AuthCapability.AuthType = CEnumConverter.StrToComAuthType(CMessageUtility.GetNodeStr(xmldoc, nsmgr, "/AuthType"));
-                OutData.AuthCapability.TrackType = CEnumConverter.StrToComAuthTrackType(CMessageUtility.GetNodeStr(xmldoc, nsmgr, "/TrackType"));
-                OutData.AuthCapability.Public = CMessageUtility.GetNodeBool(xmldoc, nsmgr, "/Public");
-                OutData.AuthCapability.BoxAdmin = CMessageUtility.GetNodeBool(xmldoc, nsmgr, "/BoxAdmin");
-                OutData.AuthCapability.MiddleServerRenewalFlag = CMessageUtility.GetNodeLong(xmldoc, nsmgr, "/MiddleServerRenewalFlag");
-
-                //認証サーバ情報リスト数を参照
-                OutData.AuthCapability.AuthenticationServerInfoList.ArraySize = CMessageUtility.GetNodeShort(xmldoc, nsmgr, "/AuthenticationServerInfoList/ArraySize");
-                OutData.AuthCapability.AuthenticationServerInfoList.AuthenticationServerInfo =
-                new cAuthenticationServerInfo[OutData.AuthCapability.AuthenticationServerInfoList.ArraySize];
+                //認証環境情報リストを参照(全項目を読み取ってから反映する)
+                var entryEnable = CMessageUtility.GetNodeBool(xmldoc, nsmgr, "/EntryEnable");
+                var maxEntry = CMessageUtility.GetNodeLong(xmldoc, nsmgr, "/MaxEntry");
+                var maxAuth = CMessageUtility.GetNodeLong(xmldoc, nsmgr, "/MaxAuth");
+                var maxTrack = CMessageUtility.GetNodeLong(xmldoc, nsmgr, "/MaxTrack");
+                var authType = CEnumConverter.StrToComAuthType(CMessageUtility.GetNodeStr(xmldoc, nsmgr, "/AuthType"));
+                var trackType = CEnumConverter.StrToComAuthTrackType(CMessageUtility.GetNodeStr(xmldoc, nsmgr, "/TrackType"));
+                var isPublic = CMessageUtility.GetNodeBool(xmldoc, nsmgr, "/Public");
+                var boxAdmin = CMessageUtility.GetNodeBool(xmldoc, nsmgr, "/BoxAdmin");
+                var middleServerRenewalFlag = CMessageUtility.GetNodeLong(xmldoc, nsmgr, "/MiddleServerRenewalFlag");
 
                 //認証サーバ情報リストを参照
-                XmlNodeList nl = xmldoc.SelectNodes("//AuthenticationServerInfoList/AuthenticationServerInfo", nsmgr);
-                int i = 0;
-                foreach (XmlNode n in nl)
+                cAuthenticationServerInfo[] serverInfo;
+                if (!GetAuthenticationServerInfo(xmldoc, nsmgr, out serverInfo))
                 {
-                    OutData.AuthCapability.AuthenticationServerInfoList.AuthenticationServerInfo[i].Index = CMessageUtility.GetNodesShort(n, nsmgr, "/Index", i);
-                    OutData.AuthCapability.AuthenticationServerInfoList.AuthenticationServerInfo[i].ServerName = CMessageUtility.GetNodesStr(n, nsmgr, "/ServerName", i);
-                    i++;
+                    return false;
                 }
+
+                //全項目の読み取りに成功したので出力パラメータへ反映する
+                OutData.AuthCapability.EntryEnable = entryEnable;
+                OutData.AuthCapability.MaxEntry = maxEntry;
+                OutData.AuthCapability.MaxAuth = maxAuth;
+                OutData.AuthCapability.MaxTrack = maxTrack;
+                OutData.AuthCapability.AuthType = authType;
+                OutData.AuthCapability.TrackType = trackType;
+                OutData.AuthCapability.Public = isPublic;
+                OutData.AuthCapability.BoxAdmin = boxAdmin;
+                OutData.AuthCapability.MiddleServerRenewalFlag = middleServerRenewalFlag;
+                OutData.AuthCapability.AuthenticationServerInfoList.ArraySize = (short)serverInfo.Length;
+                OutData.AuthCapability.AuthenticationServerInfoList.AuthenticationServerInfo = serverInfo;
 
                 return true;
             }
@@ -135,5 +145,57 @@
             }
         }
 
+        /// <summary>
+        /// 認証サーバ情報リストを読み取る
+        /// ArraySizeと実際の要素数が一致しない場合は実際の要素数を採用する
+        /// </summary>
+        private bool GetAuthenticationServerInfo(
+            XmlDocument xmldoc,
+            XmlNamespaceManager nsmgr,
+            out cAuthenticationServerInfo[] ServerInfo)
+        {
+            ServerInfo = null;
+
+            //認証サーバ情報リスト数を参照(負の値は不正な応答とする)
+            int arraySize = CMessageUtility.GetNodeShort(xmldoc, nsmgr, "/AuthenticationServerInfoList/ArraySize");
+            if (arraySize < 0)
+            {
+                return false;
+            }
+
+            //認証サーバ情報要素を参照
+            XmlNodeList nl = SelectAuthenticationServerInfoNodes(xmldoc, nsmgr);
+            if (nl.Count > short.MaxValue)
+            {
+                return false;
+            }
+
+            cAuthenticationServerInfo[] list = new cAuthenticationServerInfo[nl.Count];
+            int i = 0;
+            foreach (XmlNode n in nl)
+            {
+                list[i].Index = CMessageUtility.GetNodesShort(n, nsmgr, "/Index", i);
+                list[i].ServerName = CMessageUtility.GetNodesStr(n, nsmgr, "/ServerName", i);
+                i++;
+            }
+
+            ServerInfo = list;
+            return true;
+        }
+
+        /// <summary>
+        /// 認証サーバ情報要素を取得する
+        /// 名前空間なしで見つからない場合はメッセージ名前空間付きで検索する
+        /// </summary>
+        private XmlNodeList SelectAuthenticationServerInfoNodes(XmlDocument xmldoc, XmlNamespaceManager nsmgr)
+        {
+            XmlNodeList nl = xmldoc.SelectNodes(SERVER_INFO_XPATH, nsmgr);
+            if (nl.Count == 0)
+            {
+                nl = xmldoc.SelectNodes(SERVER_INFO_XPATH_NS, nsmgr);
+            }
+            return nl;
+        }
+
     }
 }
